A mission quest row never shows that its goal has been reached. The acquired count is always drawn in red, so a mission at 200 of 200 looks as unfinished as one at 50 of 200, and nothing states how far along it is. Once the goal is met, the row should show the count in green with a full bar. Layouts should also be able to include a percentage text and a finished marker. Both must be optional, so existing layouts keep working, and neither may linger on rows that have no goal or are not finished.

When the inner quest has dest_val_str set, the row writes the acquired value and the target into labelCnt through one fixed format, and that format wraps the acquired value in [FF0000]. Nothing compares the two numbers, so red is the only colour the count can have. The bar receives the plain quotient of the two values. A player therefore has to read both numbers, or judge the length of the bar, to work out whether a mission is done.

Two inputs show the gap. With 50 acquired and a target of "200", the label reads 50 / 200 with the 50 in red, and the bar gets 0.25, which is a fair picture of a mission under way. With 200 acquired and the same target, the label reads 200 / 200 with the first number still in red, and the bar gets 1. Red suggests something is lacking, which is wrong at exactly the moment the player should notice the row.

The decision belongs in this branch, because both numbers are already in hand here. I parse the target once, compare it with the acquired value and let that single result drive the label, the bar, the percentage and the marker, so the four cannot disagree. In the first example the label and the bar value stay as they are, the percentage reads 25% and the marker is off. In the second the 200 turns green, the bar gets 1, the percentage reads 100% and the marker is on.

For the colour I keep two complete format strings as constants instead of passing a colour in as a third argument. The label is already filled with a format and two values, and I would sooner keep to that call shape than rely on SetText accepting more arguments. The unfinished format is the existing text character for character, so an unfinished mission reads exactly as it does today. The finished one differs only in its colour code, and supportEncoding is already switched on just above the call.

I do the comparison in double, where the present bar line uses float. Float cannot tell 99999999 from 100000000, so a mission one short of a very large target would be declared finished. That error hardly matters for the length of a bar, but it would be plainly wrong for a marker that says the mission is complete. The quotient is narrowed to float only when it is handed to the bar.

The percentage is cut down to a whole number, not rounded. At 199 of "200" the exact figure is 99.5, and rounding could put 100% beside a red count and a hidden marker. Truncation gives 99%, and 100% is written only when the comparison says the goal is met. I multiply by 100 before dividing so that simple cases such as 29 of "100" come out as 29 and do not slip to 28 through a rounding error in the quotient.

A finished mission gets a bar value of exactly 1 instead of the quotient. For 250 of "200" the present line assigns 1.25, which the progress bar probably clamps by itself, so I expect no visible difference there. A target of "0" with nothing acquired is a clearer gain: the present division yields NaN, whereas the comparison treats the goal as met and never divides. An acquired value above the target still appears in the label as it is, because the count is information and I have no reason to cap it.

The percentage label and the marker are new public fields, and layouts built before them will have nothing assigned there. Each is therefore checked for null before use, and the comment on the fields says that they are optional. Grid cells are probably reused for different quests, so the state must be written on every path. The marker is set to false explicitly for an unfinished mission, and the branch without a target clears the percentage and hides the marker along with the existing label and bar.

One ordering detail shifts. Today the label is filled and the bar is activated before the target is parsed, so text that is not a number throws after those two steps. The colour now depends on the parsed number, so the same failure comes before the label is filled. The requirement that the target be plain number text is unchanged, and I keep the comment saying so beside the parse.

A test should pin down 50, 199, 200 and 250 against "200", checking the colour, the bar value, the percentage and the marker each time. It should also fill one cell with a finished quest and then with one that has no target, expecting an empty percentage and a hidden marker. Finally, a cell with neither optional field assigned should fill without an exception in both branches.

@@ -2,7 +2,9 @@
  * Fills the mission quest row from a MsgMissionQuest: a fixed title message, description, a timer
  * or an info block, gold and food rewards, the drop reward and progress. The timer runs only when
  * the simple mission record has total_time set; otherwise timerInfo is shown in its place. The
- * progress label and bar appear only when the inner quest has dest_val_str set.
+ * progress label and bar appear only when the inner quest has dest_val_str set. Under the same
+ * condition the optional percent label is filled, and the optional complete mark is shown once the
+ * acquired value has reached the target.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -19,9 +21,15 @@
     public UILabel foodReq;
     public UILabel labelCnt;
     public UIProgressBar bar;
+    // Optional: layouts without a percent text or a complete mark leave these two empty.
+    public UILabel percentLabel;
+    public GameObject completeMark;
     public TexLoader rewardIcon;
     public UILabel rewardType;
     public ObjSwitch resSwitch;
+    // Count text while the goal is still ahead (red) and once it has been reached (green).
+    private const string PROGRESS_FORMAT = "[FF0000]{0:N0}[-] / {1}";
+    private const string COMPLETE_FORMAT = "[00FF00]{0:N0}[-] / {1}";
     MsgMissionQuest quest;
 
     protected override void InitCell(object val)
@@ -78,16 +86,43 @@
         if (quest.Quest.__isset.dest_val_str)
         {
             labelCnt.supportEncoding = true;
-            labelCnt.SetText("[FF0000]{0:N0}[-] / {1}", quest.Quest.Acquired_val, quest.Quest.Dest_val_str);
+            // Here Dest_val_str is parsed as it stands, so it must be plain number text. The values
+            // are compared as double because float would merge large neighbouring counts.
+            double acquired = (double)quest.Quest.Acquired_val;
+            double goal = double.Parse(quest.Quest.Dest_val_str);
+            bool complete = acquired >= goal;
+            labelCnt.SetText(complete ? COMPLETE_FORMAT : PROGRESS_FORMAT, quest.Quest.Acquired_val, quest.Quest.Dest_val_str);
             bar.gameObject.SetActive(true);
-            // Here Dest_val_str is parsed as it stands, so it must be plain number text; 50 of
-            // "200" gives 0.25.
-            bar.value = (float)quest.Quest.Acquired_val / float.Parse(quest.Quest.Dest_val_str);   
+            // 50 of "200" gives 0.25; a reached goal always gives a full bar.
+            bar.value = complete ? 1f : (float)(acquired / goal);
+            // Cut down, not rounded, so that 100% never shows before the goal is reached.
+            int percent = complete ? 100 : (int)(acquired * 100 / goal);
+            SetPercent(percent + "%");
+            SetCompleteMark(complete);
         }
         else
         {
             labelCnt.SetText(string.Empty);
             bar.gameObject.SetActive(false);
+            SetPercent(string.Empty);
+            SetCompleteMark(false);
+        }
+    }
+
+    private void SetPercent(string text)
+    {
+        if (percentLabel != null)
+        {
+            percentLabel.SetText(text);
+        }
+    }
+
+    // Called for every quest, so a mark left on by the previous quest is switched off again.
+    private void SetCompleteMark(bool complete)
+    {
+        if (completeMark != null)
+        {
+            completeMark.SetActive(complete);
         }
     }
 
